The consistency tests read a rule name out of each message by its position, and they trust that position blindly. A message without a slash ends the test with a bare index error that never shows the message. A message with something else in that place yields a meaningless name, and a test that asserts a rule is absent then passes for the wrong reason. Any consistency message without a rule name in the expected place should fail the test and show its full text. Well-formed messages must give the same names as today, and both cases need test coverage.

The Check helper runs the consistency check for a device and turns every message into a short name. It splits the message at each slash, takes the second part, and cuts that at the first space. For the documented example, "a/CC_PNDRIVER_NO_INTERFACE text", this gives CC_PNDRIVER_NO_INTERFACE, which is what the tests compare. Nothing in that expression checks that the message has this shape, so the helper has no answer for one that does not.

There are two ways this goes wrong. With no slash in the message, the split returns a single part and index 1 is out of range. "CC_PNDRIVER_NO_INTERFACE text" therefore ends in an IndexOutOfRangeException. The test does fail, but the exception says nothing about which message caused it, and whoever reads the failure has to debug the helper before they can look at the rule.

The second way is worse because it can be silent. "a/b/CC_PNDRIVER_NO_INTERFACE text" has the rule name one part further along, and the present code returns "b". "a/ CC_PNDRIVER_NO_INTERFACE" has a space right after the slash, and the result is an empty name. Where a test compares the whole list, such a value at least shows up as a mismatch. The firmware and topology test, however, ends with an assertion that CC_NOT_ALLOWED_WHEN_MODULE_WITH_PLUGGED_WITH_PNDRIVER is not among the names. If that very message were misread as "b", the assertion would pass while the rule was still being reported.

So the right place for the guard is the step that extracts the name, not the individual tests. I move that step into a small function of its own that takes one message and returns its rule name, and Check calls it for every message in order. Every test that goes through Check gets the protection without changing its own assertions, and the function can be exercised with plain strings, without opening a project.

I considered keeping the two splits and only adding a length check in front of the index. That deals with the missing slash but still lets "b" and the empty name through, and those are the cases that can hide a rule. Dropping the messages that do not fit would be worse still, since an absence assertion would then pass even more easily. The helper has to fail, and the failure has to carry the message.

A single regular expression expresses the whole shape: anything up to the first slash, then CC_ followed by at least one capital letter, digit or underscore, then a space, another slash or the end of the message. Those three endings are the points where the two splits stop today, so a message that matches gives exactly the name it gave before. The CC_ prefix and the capitals are not a guess about style, because every rule name in the expected lists next to these places is written that way. If the check ever reports a name in another form, the failure will say so and the pattern can be widened on purpose.

With the new lines, "a/CC_PNDRIVER_NO_INTERFACE text" still gives CC_PNDRIVER_NO_INTERFACE. "a/b/CC_PNDRIVER_NO_INTERFACE text" no longer gives "b": the part after the first slash does not start with CC_, the match fails, and the assertion stops the test with the full text of the message. The message without a slash ends the same way, as an ordinary assertion failure instead of an index error.

Some borderline inputs deserve a decision. A tab after the name is not a separator for the present code, so "a/CC_PNDRIVER_NO_INTERFACE\ttext" yields a name with the tab and the text glued to it. I let that fail instead of quietly accepting a new separator, because accepting it would change what the helper reads. A bare "a/CC_" fails as well, since a prefix alone names no rule. A slash later in the text, as in "a/CC_PNDRIVER_NO_INTERFACE see b/c", stays harmless, because only the first slash decides where the name begins.

The tests should pin down both sides. One theory feeds well-formed messages, with and without trailing text, with a later slash and with a slash directly after the name, and expects the plain rule name each time. The other feeds the malformed shapes and expects an assertion failure whose text contains the original message. Checking only that something is thrown would not be enough, because the index error satisfies that today, and showing the message is half the point. I catch the general xunit assertion exception there, so the theory does not depend on which assert raises it.

Some comments have to follow. The summary on the helper describes the extraction, so it moves to the new function and states what happens to a message without a name. The overview at the top of the file gains the same rule, and the comment above the absence assertion explains why a missing name there can be trusted. The expected lists and their order stay as they are.

@@ -3,11 +3,14 @@
  * controller PNDriver_1 sits under PC_System_1. Open gives each test its own temporary folder,
  * because compiling writes the controller's XML configuration there. CompiledFile reads that file
  * back after asserting success and the expected path. Check reduces each consistency message to
- * its identifier, so the tests compare rule names in the order they are reported. The remaining
- * tests change firmware, attributes or links on the opened project before compiling or checking.
+ * its identifier, so the tests compare rule names in the order they are reported; a message
+ * without an identifier in its usual place fails the test, which two theories pin down. The
+ * remaining tests change firmware, attributes or links on the opened project before compiling or
+ * checking.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using HostStandIn;
 using Siemens.Automation.DomainServices;
@@ -41,12 +44,20 @@
             return XDocument.Load(file).Root;
         }
 
+        private static string[] Check(Project project, string device) =>
+            ConsistencyCheck.Run(project, project.Device(device)).Messages.Select(m => RuleName(m)).ToArray();
+
         /// <summary>
-        /// Takes the part after the first '/' and cuts it at the first space; for example
-        /// "a/CC_PNDRIVER_NO_INTERFACE text" gives CC_PNDRIVER_NO_INTERFACE.
+        /// Takes the part after the first '/' up to the next space or '/'; for example
+        /// "a/CC_PNDRIVER_NO_INTERFACE text" gives CC_PNDRIVER_NO_INTERFACE. A message without a
+        /// rule name in that place fails the test, and the failure quotes the whole message.
         /// </summary>
-        private static string[] Check(Project project, string device) =>
-            ConsistencyCheck.Run(project, project.Device(device)).Messages.Select(m => m.Split('/')[1].Split(' ')[0]).ToArray();
+        private static string RuleName(string message)
+        {
+            Match match = Regex.Match(message, @"\A[^/]*/(CC_[A-Z0-9_]+)(?:[ /]|\z)");
+            Assert.True(match.Success, "No rule name after the first '/' of the message: " + message);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void Compile_WritesTheRenumberedConfigurationOfTheController()
@@ -105,6 +116,35 @@
             Assert.Empty(result.Files);
         }
 
+        [Theory]
+        [InlineData("a/CC_PNDRIVER_NO_INTERFACE text")]
+        [InlineData("a/CC_PNDRIVER_NO_INTERFACE")]
+        // Only the first '/' decides where the name begins.
+        [InlineData("a/CC_PNDRIVER_NO_INTERFACE see b/c")]
+        [InlineData("a/CC_PNDRIVER_NO_INTERFACE/b")]
+        public void RuleName_IsReadFromAWellFormedMessage(string message)
+        {
+            Assert.Equal("CC_PNDRIVER_NO_INTERFACE", RuleName(message));
+        }
+
+        [Theory]
+        // No '/' at all.
+        [InlineData("CC_PNDRIVER_NO_INTERFACE text")]
+        // Nothing, or only the bare prefix, after the '/'.
+        [InlineData("a/")]
+        [InlineData("a/CC_")]
+        // Something other than the name directly after the first '/'.
+        [InlineData("a/ CC_PNDRIVER_NO_INTERFACE")]
+        [InlineData("a/b/CC_PNDRIVER_NO_INTERFACE text")]
+        [InlineData("a/The interface is missing")]
+        // A tab does not end the name.
+        [InlineData("a/CC_PNDRIVER_NO_INTERFACE\ttext")]
+        public void RuleName_FailsAndQuotesAMessageWithoutOne(string message)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RuleName(message));
+            Assert.Contains(message, failure.Message);
+        }
+
         [Fact]
         public void Check_LogsTheControllersInconsistencies()
         {
@@ -146,6 +186,8 @@
             }, Check(project, "PNDriver_1"));
 
             // Changing only the plugged drive's type name removes the plugged-with-PNDRIVER error.
+            // Check fails on any message it cannot read a rule name from, so a misread message
+            // cannot pass for an absent one here.
             project.Find("Drive_Device_1/Rack_0/Drive_1").Attributes["InvariantTypeName"] = "FullDrive_Basic";
             Assert.DoesNotContain("CC_NOT_ALLOWED_WHEN_MODULE_WITH_PLUGGED_WITH_PNDRIVER", Check(project, "PNDriver_1"));
         }
